The end-of-race panel only shows the local player's level, time and rank. Once the local player has finished, nothing updates it again. Two things follow from this.

First, racers who cross the line afterwards never appear. That includes the AI racers and the other players online.

Second, a finish that arrives late over the network with a shorter time moves the local player back one place, but the panel keeps showing the old rank.

The panel should list the full standings: every finisher in order with their time and gap to the winner, and those still running. It should refresh at every later finish so the rank stays correct.

Today the results panel is filled exactly once. That happens in finCourseJoueurLocal, which sets texteResultats.text to three lines: the level name from Preferences.numNiveauToNom, "Time : " with the local finishing time, and "Rank : " with pe.classementFinal over nbJoueurs. finCourseJoueurLocal is reached only from Cmd_arriveeJoueur, in the branch where the finishing racer's gameObject is joueurLocal. After that, Cmd_arriveeJoueur keeps recording other finishes, but it never touches the text again.

That matters for two reasons, and both sit in Cmd_arriveeJoueur itself. The first is plain missing information. The race keeps running after the local player crosses the line: FixedUpdate still ticks while depart_donne is true, and the AI keep moving. Their finishes are recorded in finJoueur, tempsFinaux and classementFinal, yet the player never sees them. The panel says "Rank : 2/4" with no idea of who beat them or by how much.

The second is a real staleness bug. Online, an arrival can come in late through NetworkPlayer with fromNetwork true. Its time can be shorter than one already recorded. The rank loop then does TableauJoueur[j].classementFinal++ for every finisher with a longer time, and that includes the local player. The local player's classementFinal is correct afterwards, but the text still shows the rank computed at their own finish.

So what I want is a panel built from the recorded data rather than written once. It keeps the same three header lines, followed by the standings. It should be rebuilt whenever a finish is recorded after the local player's own.

I pull the text building out into a method, majResultats. It reads the local PlayerExtras from joueurLocal (the same GetComponent that Start already uses on the solo path) and writes the header exactly as today. It then appends the standings produced by a second method, texteClassement. finCourseJoueurLocal calls majResultats in place of the inline assignment, so the first display keeps its position in the sequence: after the totals, quests and points, and before ToggleFinJeuPanel. In Cmd_arriveeJoueur, the local-player branch gains an else branch. When sceneresultats is already true, meaning the local player has finished, any other recorded finish calls majResultats. Because the duplicate guard at the top of Cmd_arriveeJoueur returns early for an already finished slot, each refresh corresponds to exactly one new finish.

For the standings, texteClassement walks TableauJoueur and skips empty slots, the same way majClassement does. It splits the racers into finishers and racers still running. Finishers are ordered by classementFinal, not by tempsFinaux. The two agree except on equal times, where the rank loop gives the later-recorded racer the higher number, because the comparison is tempsFinaux[j] <= temps. Sorting on classementFinal therefore keeps the list consistent with the ranks printed next to it.

Each finisher line shows their rank, a name, their time through the existing tempsEnTexte, and, for everyone slower than the first, the gap to the first time. The gap goes through tempsEnTexte too, so it reads "+0:03.46" in the same minute format as the times. Racers still running come after the finishers, ordered by their live rang. majClassement keeps that field current every FixedUpdate, so at the moment of the refresh it reflects the distance covered. They get "-" for a rank and "running" instead of a time.

Names are the one place where I have to choose. The file knows each racer only by slot, and I would rather not rely on fields of PlayerExtras or on network player names that this file does not already use. So the local racer is "You" and every other racer is "Runner " followed by the slot number i + 1. That is the same number Cmd_arriveeJoueur takes as num and that setNumber receives in placerIA, so it matches how the rest of the race identifies racers.

I also considered refreshing the standings from FixedUpdate, so the running racers' order would move live. That would rebuild a string every physics step for a panel that only really changes at finishes. It would also rewrite the header constantly for no reason. Refreshing only on finishes is cheaper and covers both the missing finishers and the stale rank. The trade-off is that the order of the running rows is a snapshot from the last finish, which is acceptable for racers who have no rank yet.

A worked example, solo with four lanes. The AI in lane 3 finishes in 80.0 s. Then the local player finishes in 83.456 s with classementFinal 2. Today the panel reads the level name, "Time : 1:23.46", "Rank : 2/4", and stays that way.

With the new lines the same header appears, then a blank line, then "1. Runner 3  1:20.00" and "2. You  1:23.46  (+0:03.46)". The gap is 3.456 s, which rounds to 346 hundredths. After that come two "running" lines for lanes 2 and 4.

When lane 2 then finishes in 90.1 s, Cmd_arriveeJoueur records classement 3, takes the new else branch, and the list gains "3. Runner 2  1:30.10  (+0:10.10)". Only lane 4 remains running.

Online, suppose that same local result is followed by a network arrival of 82.0 s for another slot. Cmd_arriveeJoueur pushes the local classementFinal from 2 to 3. Today the panel still says "Rank : 2/4". Now the refresh rewrites it to "Rank : 3/4" and places the new finisher second.

Edge cases. The refresh only runs when sceneresultats is true, so finishes before the local player's own do nothing extra. Those racers will simply appear in the list when the panel is first built. If no one else has finished, "You" is the only finisher line and it has no gap, because the gap is printed only when a time exceeds the first. The header keeps nbJoueurs as the total, unchanged. Callers are unaffected: ArriveeCollider and the network path still call Cmd_arriveeJoueur with the same arguments, and no public member changes signature.

The panel text gets longer, one line per occupied slot. Whether the Text component in the end panel is tall enough is probably fine for the lane counts these levels use, but it still has to be checked in the scenes.

I also update the comments that the new behaviour makes false or incomplete. These are the class summary, the texteResultats field note, and the summary of finCourseJoueurLocal.

A test should pin down several things. It should check the ordering by classementFinal, including the equal-time case. It should check the gap text against tempsEnTexte and that the first finisher has no gap. It should check that a late shorter network time rewrites the local "Rank" line. It should check that finishes recorded before the local player's own do not touch texteResultats. Finally, it should check that a duplicate arrival for an already finished slot leaves the text as it was.

@@ -8,7 +8,8 @@
 /// Race controller, on the object "Parametres" of every race scene beside NiveauGoogle. It holds
 /// the level data set in the scene, puts the racers on their start slots, gives the start at the
 /// first sensor reading (or at the synchronised start online), counts the race time, follows the
-/// ranks, records each finish once and ends the race for the local player.
+/// ranks, records each finish once and ends the race for the local player. The end panel lists the
+/// standings of every racer and follows the finishes recorded after the local player's.
 /// </summary>
 public class Niveau : MonoBehaviour {
 
@@ -26,7 +27,7 @@
 	public int nbRabbitMax;
 	public GameObject[] playerPrefabs;		// un prefab par personnage (Preferences.joueurChoisi)
 	public float decalageDepart;			// délai réseau de ce joueur au départ synchronisé
-	public Text texteResultats;				// résultats du joueur local, dans le panneau de fin
+	public Text texteResultats;				// résultats du joueur local et classement de la course, dans le panneau de fin
 
 	// ---- État de la course ----
 
@@ -245,12 +246,15 @@
 				joueurLocal.GetComponent<PhotonView> ().RPC ("arriveeJoueur", PhotonTargets.Others, num, temps);
 			}
 			finCourseJoueurLocal (pe);
+		} else if (sceneresultats) {
+			// le joueur local a déjà fini : son rang et le classement suivent cette arrivée
+			majResultats ();
 		}
 	}
 
 	/// <summary>
 	/// The local player finished: totals, quests and points, then the end-of-race panel with the
-	/// results.
+	/// results and the standings of every racer.
 	/// </summary>
 	void finCourseJoueurLocal (PlayerExtras pe) {
 		sceneresultats = true;
@@ -277,7 +281,7 @@
 		}
 
 		// Résultats
-		texteResultats.text = Preferences.numNiveauToNom (numero) + "\nTime : " + tempsEnTexte (pe.ftempsFinal) + "\nRank : " + pe.classementFinal + "/" + nbJoueurs;
+		majResultats ();
 
 		TrainingIndicator ti = _mmc.GetComponentInChildren<TrainingIndicator> ();
 		if (ti != null) {
@@ -286,6 +290,53 @@
 
 		_mmc.ToggleFinJeuPanel ();
 		_mmc.temoinFinJeu.topDepartAffichage ();
+	}
+
+	/// <summary>
+	/// Fills the end-of-race panel: level, time and rank of the local player, then the standings of
+	/// every racer. Called again at each finish recorded after the local player's, so that the rank
+	/// and the standings follow late arrivals.
+	/// </summary>
+	void majResultats () {
+		PlayerExtras peLocal = joueurLocal.GetComponent<PlayerExtras> ();
+		texteResultats.text = Preferences.numNiveauToNom (numero) + "\nTime : " + tempsEnTexte (peLocal.ftempsFinal) + "\nRank : " + peLocal.classementFinal + "/" + nbJoueurs + "\n" + texteClassement ();
+	}
+
+	// Le classement : les arrivés dans l'ordre de leur rang final, avec l'écart au premier,
+	// puis ceux qui courent encore dans l'ordre de leur rang en course
+	string texteClassement () {
+		List<int> arrives = new List<int> ();
+		List<int> enCourse = new List<int> ();
+		for (int i = 0; i < TableauJoueur.Length; i++) {
+			if (TableauJoueur [i] == null) {
+				continue;
+			}
+			if (finJoueur [i]) {
+				arrives.Add (i);
+			} else {
+				enCourse.Add (i);
+			}
+		}
+		arrives.Sort ((a, b) => TableauJoueur [a].classementFinal.CompareTo (TableauJoueur [b].classementFinal));
+		enCourse.Sort ((a, b) => TableauJoueur [a].rang.CompareTo (TableauJoueur [b].rang));
+
+		string texte = "";
+		float tempsPremier = arrives.Count > 0 ? tempsFinaux [arrives [0]] : 0f;
+		foreach (int i in arrives) {
+			texte += "\n" + TableauJoueur [i].classementFinal + ". " + nomCoureur (i) + "  " + tempsEnTexte (tempsFinaux [i]);
+			if (tempsFinaux [i] > tempsPremier) {
+				texte += "  (+" + tempsEnTexte (tempsFinaux [i] - tempsPremier) + ")";
+			}
+		}
+		foreach (int i in enCourse) {
+			texte += "\n-. " + nomCoureur (i) + "  running";
+		}
+		return texte;
+	}
+
+	// "You" pour le joueur local, sinon le numéro de sa place de départ
+	string nomCoureur (int i) {
+		return TableauJoueur [i].gameObject == joueurLocal ? "You" : "Runner " + (i + 1);
 	}
 
 	// 83.456 s donne "1:23.46"
